Melee powers that carry the attacker to its target decide whether the target can be reached only once, when the power delay starts. A target that runs far off or ducks behind a wall during the delay is still struck, so dodging is pointless. The power should miss when, at the moment it lands, the target has clearly left its reach as measured from where the attacker set off. A small step past the range limit should still be hit. A target out of reach at the start stays a miss, and a target that no longer exists is handled as today.

The base class makes its reach decision in GoTargetMove, which DoDuringDelay calls as the delay begins. It casts a ray from the character towards the targeted character, compares the distance with m_fPowerRange, stores the answer in m_bCantReachTarget and then calls StartMove. When the delay is over, DoPower reads that flag and calls ApplyEffect if it is false. Nothing in between looks at the target again.

So the flag answers a question about the past. It says that the target was reachable when the attacker set off, and DoPower treats that as if it were true at landing. The longer the delay, the further apart the two can be, and the delay is exactly the time in which a player or an enemy would try to get away.

A concrete case: the range is 8, there is no wall, and the target stands 6 units away when the delay starts. Distance 6 is not greater than 8, so m_bCantReachTarget becomes false. During the delay the target runs until it is 12 units from the attacker's starting point. Under the present lines DoPower sees false and applies the effect anyway. With the new check, the landing limit is 8 times 1.25, which is 10; 12 exceeds it, and no effect is applied.

The same ray and range test is needed at two moments, so I pull it out of GoTargetMove into IsInReach, which takes a start point, an end point and a range, and hands back the point where the move would stop. Copying the raycast into DoPower would be shorter to write, but the two versions could then drift apart on what counts as a wall or as too far. With one method, only the points and the range differ.

The landing check has to choose an origin. The character's current position is the obvious candidate, but the whole purpose of these powers is to carry the attacker, and depending on how the subclass moves things, the transform may already be next to the target or somewhere along the path. Measuring from there would give a different meaning to each subclass. m_oStartJumpPosition is recorded in DoDuringDelay and is the point the first decision was made from, so both decisions answer the same question: can the power get from here to there. It is a protected field, so I still have to check that neither subclass reassigns it along the way.

Using the bare range at landing would be too harsh. A target at 7.5 units that drifts to 9 has hardly dodged anything, yet a strict limit of 8 would turn it into a miss, and idle movement near the limit would make the power feel random. I therefore multiply the range by ESCAPE_RANGE_FACTOR, 1.25. For this example the limit is 10, so the target at 9 is hit, as it is today. A fixed number of units would be negligible for a long power and excessive for a short one; a factor scales with both.

Walls get no such leniency. If the target stands 7 units from the start point at landing and solid geometry crosses the line 4 units out, the ray runs for the smaller of 7 and 10, hits the wall, and the power misses. That matches how a wall is treated at the start of the delay, and stepping behind cover is the clearest kind of dodge there is.

The recheck works in one direction only. DoPower still tests m_bCantReachTarget first, so a target that was out of reach at the start cannot become a hit by walking closer. In that case the move was aimed at a stop point short of the target, and granting the effect afterwards would strike someone the attacker never travelled to. The short circuit also avoids a second raycast when the outcome is already settled.

I considered setting m_bCantReachTarget to true when the target escapes, and decided against it. The field is protected, and the subclasses probably use it together with m_oTargetJumpPosition to choose where the move goes. In the reachable case GoTargetMove leaves m_oTargetJumpPosition alone, so flipping the flag late could pair it with a point from an earlier use. Keeping the escape as the return value of HasTargetEscaped confines its effect to whether ApplyEffect runs.

For the same reason GoTargetMove copies the stop point into m_oTargetJumpPosition only when the target cannot be reached, which is when the present branches write it. IsInReach does produce a value in the reachable case, the target position, because an out parameter has to be assigned, but GoTargetMove ignores it. StartMove then sees the same flag and the same positions as before. TaskOrderPowerAttackGlide and TaskOrderPowerAttackJump both override StartMove, and neither needs a new signature or an extra call.

A target can also be destroyed during the delay. Reading its transform in DoPower would introduce a failure at a point where today the code goes straight to ApplyEffect. HasTargetEscaped therefore returns false when m_oCharacterTargeted is null, so the first decision stands and ApplyEffect is reached just as it is now. How ApplyEffect copes with a missing target is its own business and does not change.

DoDuringDelay clears m_bCantReachTarget twice before calling GoTargetMove. Since GoTargetMove now assigns the flag in a single statement before StartMove, and every present branch sets it too, neither assignment has any influence on the result. I drop both, so that the flag is decided in one place. The starting position must still be recorded before GoTargetMove runs, because it is now the origin passed to the reach test; it holds the character's position at that moment, so the first decision comes out as before.

Loading in the middle of the delay needs no extra stored value. The header comment states that the reach flag and the positions are saved, and the starting position is all the landing check needs besides the target and the range. A game loaded during BEGIN_POWER therefore judges the escape from the original starting point, not from wherever the character stands after the load. That header also says the effect depends only on the target having been reachable, which stops being true, so I reword it.

Tests should pin the limits with a range of 8 and a start distance of 6: a landing distance of 9 hits, exactly 10 still hits because the comparison is strictly greater, and 12 misses. A wall placed between the start point and the target during the delay must give a miss even at a short distance. A target that starts at 12 and walks up to 3 must still be a miss, with the stop point 8 units along the original direction. Last, the attacker's own transform should be moved during the delay in one case, to prove that the distance is taken from where it set off.

@@ -2,8 +2,9 @@
  * Shared base for melee powers that carry the attacker to its target during the power delay. When
  * the delay starts, it records where the character and its display body stand, decides by raycast
  * and range whether the target can be reached, and hands off to the subclass's StartMove. The
- * effect is applied at DoPower only if the target was reachable. The reach flag and positions are
- * saved, so a load during BEGIN_POWER can rebuild the move.
+ * effect is applied at DoPower only if the target was reachable at that time and has not escaped
+ * since: reach is checked again from the start position, with some tolerance on the range. The
+ * reach flag and positions are saved, so a load during BEGIN_POWER can rebuild the move.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,10 @@
 	protected Vector3 m_oTargetJumpPosition;
 	protected Vector3 m_oSaveCharacterDisplayPosition;
 	protected bool m_bCantReachTarget;
+
+	// A target reachable at the start of the delay escapes only beyond the power range times this
+	// factor, so that a small step near the limit is not a dodge.
+	private const float ESCAPE_RANGE_FACTOR = 1.25f;
 
 	public abstract void StartMove();
 
@@ -33,10 +38,8 @@
 	{
 		base.DoDuringDelay();
 
-		m_bCantReachTarget = false;
-
+		//reach is measured from here, now and again at DoPower
 		m_oStartJumpPosition = m_oCharacter.transform.position;
-		m_bCantReachTarget = false;
 		m_oSaveCharacterDisplayPosition = m_oCharacter.m_oCharacterDisplay.m_oBody.transform.localPosition;
 
 		GoTargetMove();
@@ -44,44 +47,74 @@
 	
 	private void GoTargetMove()
 	{
-		Vector3 oDir = m_oPowerActionTarget.m_oCharacterTargeted.transform.position - m_oCharacter.transform.position;
+		Vector3 oTargetPosition = m_oPowerActionTarget.m_oCharacterTargeted.transform.position;
+		Vector3 oStopPosition;
+
+		m_bCantReachTarget = !IsInReach( m_oStartJumpPosition, oTargetPosition, m_fPowerRange, out oStopPosition );
+
+		//the stop point only matters when the move ends short of the target
+		if( m_bCantReachTarget )
+		{
+			m_oTargetJumpPosition = oStopPosition;
+		}
+
+		StartMove();
+	}
+
+	// Tells whether a move from oFrom gets to oTo within fRange without meeting a wall.
+	// oStopPosition is where such a move ends: the wall, the range limit or oTo itself.
+	private bool IsInReach( Vector3 oFrom, Vector3 oTo, float fRange, out Vector3 oStopPosition )
+	{
+		Vector3 oDir = oTo - oFrom;
 		float fDistance = Vector3.Magnitude( oDir );
 		RaycastHit oHit;
-		Ray oRay = new Ray( m_oCharacter.transform.position, oDir );
+		Ray oRay = new Ray( oFrom, oDir );
 		
 		
 		//if have a wall
-		if( Physics.Raycast( oRay, out oHit, Mathf.Min( fDistance, m_fPowerRange ), m_oLayerMaskSolid.value ) )
+		if( Physics.Raycast( oRay, out oHit, Mathf.Min( fDistance, fRange ), m_oLayerMaskSolid.value ) )
 		{
-			m_bCantReachTarget = true;
-			
-			m_oTargetJumpPosition = oHit.point;
+			oStopPosition = oHit.point;
+			return false;
 		}
 		//if target too far
-		else if( fDistance > m_fPowerRange )
+		else if( fDistance > fRange )
 		{
-			m_bCantReachTarget = true;
-			
-			// Example: target 12 units away, range 8, no wall: the end point is 8 units along the
-			// direction, and DoPower applies no effect.
-			m_oTargetJumpPosition = m_oCharacter.transform.position + oDir.normalized * m_fPowerRange;
-		}
-		else
-		{
-			m_bCantReachTarget = false;
+			// Example: target 12 units away, range 8, no wall: the stop point is 8 units along the
+			// direction, and the target is not reached.
+			oStopPosition = oFrom + oDir.normalized * fRange;
+			return false;
 		}
 		
-		StartMove();
+		oStopPosition = oTo;
+		return true;
 	}
 
 	public override void DoPower()
 	{
 		base.DoPower();
 
-		if( !m_bCantReachTarget )
+		if( !m_bCantReachTarget && !HasTargetEscaped() )
 		{
 			ApplyEffect();
 		}
+	}
+
+	// The target had the whole delay to run away or take cover. m_bCantReachTarget is left as it
+	// is, because it describes the move that was started.
+	// Example: range 8, target now 9 units from the start position: still hit; 12 units: escaped.
+	private bool HasTargetEscaped()
+	{
+		//no target left to measure: the decision made at the start of the delay stands
+		if( m_oPowerActionTarget.m_oCharacterTargeted == null )
+		{
+			return false;
+		}
+
+		Vector3 oTargetPosition = m_oPowerActionTarget.m_oCharacterTargeted.transform.position;
+		Vector3 oStopPosition;
+
+		return !IsInReach( m_oStartJumpPosition, oTargetPosition, m_fPowerRange * ESCAPE_RANGE_FACTOR, out oStopPosition );
 	}
 
 	public override void AddData(JObject oData)
